The grouping expression in the matrix function only receives the cell's collected values as "value". It cannot tell which row key or column key it is grouping, and it has no direct count of the values. Averages and labelled cells are therefore awkward or impossible. The grouping expression should also see the cell's row key, its column key and how many values were collected.

When the output rows are built, each cell starts with a fresh arguments dictionary. That dictionary gets one entry, "value", which is the array of collected items or null when the row and column pair never received anything. The grouping expression is then evaluated against it. Nothing else about the cell reaches the expression. A grouping that must divide by the number of items has to work the count out from the array. A grouping that needs to treat some rows or columns differently has no way to know where it is.

The simplest fix is to bind more names in that same dictionary, right where "value" is bound. rows[i] already holds the row key and columns[j] already holds the column key. The count comes from valueItems: it is the length of the array, or 0 when valueItems is null. I bind them as "row", "column" and "count". I considered extra function parameters instead, but that would change the fixed parameter list the constructor declares, and existing callers would have to pass them. Extra named arguments leave every existing call working. Today only "value" is bound, so no current grouping expression can depend on these names.

Take values 3 and 5 collected for row r1 and column A. Today a grouping expression that uses "count" or "row" fails, because those names are not bound. With the new bindings, value is [3, 5], row is "r1", column is "A" and count is 2, so value-sum divided by count gives 4. For a pair that never received a value, such as r2 and A, value stays null and count is 0. An expression can guard on count instead of on null. A row key that came from a null row result is "" and arrives as "" in "row".

The header comment describes what the grouping expression is evaluated with, so it has to mention the new names. A test should check that count is 0 for an empty cell and the number of items otherwise. It should also check that row and column match the output row's first cell and the column header.

@@ -3,8 +3,10 @@
  * expressions are evaluated with that row's columns as named arguments, and each value is
  * collected in data under its column and row key. The output has the row column name first, then
  * the sorted column keys, and one row per sorted row key. Each cell is the grouping expression
- * evaluated with "value" bound to that cell's collected values, or null when there are none. The
- * data and rows fields are filled during evaluate and never cleared.
+ * evaluated with "value" bound to that cell's collected values, or null when there are none,
+ * "row" and "column" bound to the cell's row and column keys, and "count" bound to the number of
+ * collected values (0 when there are none). The data and rows fields are filled during evaluate
+ * and never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
                     // For example, values 3 and 5 collected for row r1 and column A give value =
                     // [3, 5], and a grouping expression that sums them yields 8.
                     arguments.Add("value", valueItems);
+                    // The cell's row key, column key and number of collected values are bound as
+                    // well, so the grouping expression can label or average a cell; count is 0
+                    // when no value was collected.
+                    arguments.Add("row", rows[i]);
+                    arguments.Add("column", columns[j]);
+                    arguments.Add("count", valueItems == null ? 0 : valueItems.Length);
                     rowData[j] = context.getExpressionEngine().evaluateExpressionAsObject(groupExpression, arguments);
                 }
                 returnDataSet.addRow(rowData);
